A discovery round is reported as finished as soon as the UDP side is done, even while responders are still waiting for their metadata. Those devices then turn up after the finished callback, so callers cannot trust the result. A round should finish only when every responder is dealt with, staying busy until then, but about five seconds of metadata silence must end it anyway. A cancelled request must not stall the others. Devices still waiting when a round ends or is stopped or reset are dropped; an answer arriving later is reported when that device next responds, not in between.

The finished check tests two things today: the UDP client is not busy, and the discoverer still is. Its own comment admits that the metadata queue is not consulted. Yet a device only becomes reportable after its metadata has come back over HTTP, so the callback announces the end of response collection rather than the end of discovery.

Take two responders, A and B, with collection ending at 3000 ms. A's metadata arrives at 2500 and B's at 3400. Under the present lines the check at 3000 sees an idle UDP client, sets IsBusy to false and fires the callback. At 3400 the completion handler still stamps B and invokes the device callback, 400 ms after the caller was told that the round was over. A caller that takes stock in the finished callback misses B.

The obvious repair is to require an empty foundWsDevices as well. In the same example the check at 3000 then finds B waiting and holds back, the completion at 3400 takes B out and reports it, and the check that follows ends the round. The order becomes device A, device B, finished, which is what a caller would expect.

On its own that condition is dangerous. A device that accepts the connection and never answers would keep the queue non-empty and the discoverer busy for good, and a busy discoverer probably refuses new rounds. So the wait needs a bound. I arm a one-shot timer of 5000 ms whenever the UDP client is done and something is still queued. Each completion that leaves devices waiting arms it again, so the limit applies to silence and not to the total length of a long queue that is making progress.

I considered cancelling the outstanding request when the time runs out, but nothing I am working with shows that the web client interface offers a cancel call, so I do not rely on one. Leaving the request alone and no longer waiting for it gets the same result for the caller. The cost is that a request which truly never completes still occupies the single web client. Later rounds would then also wait out the five seconds, but they would end.

Giving up raises the question of what to do with an answer that comes after all. Reporting it would bring back the stray callback I want to remove, and discarding it would mean that a slow device is never discovered. The middle way is to build and cache it without reporting. I stamp it with discoveryIndex - 1, so that the device's next probe response should find it in the cache, see an older stamp and report it from there. That depends on the cache comparison in the response handler, which a test should confirm.

With numbers: B is silent in round 4 and the timer ends the round at 8000. B's answer comes at 9000, when discoveryIndex is 4, and is cached with stamp 3. In round 5 the index is 5, B responds, and 3 is below 5, so B is reported once without a second request. With the present lines it would have been reported at 9000, between the rounds.

There is a subtler case. B may respond to round 5 while the request from round 4 is still open, so a new entry for B sits in the queue when the old answer arrives. Removing by object would miss that entry. B would then be cached with an old stamp and also queried again, and could be reported twice in one round. So the completion looks for the waiting entry by XAddress, the same identity that keeps duplicates out of the queue. The late answer serves the new entry and is reported right away. A late failure drops it for that round, as a failure of its own would.

The cancelled branch has to change too. It returns before the device leaves the queue and does nothing to move the queue on. Under the new rule such an entry would hold the round open until the timer fires, and the devices behind it would get no turn from that completion. A cancelled request now drops its device, starts the next one and runs the finished check.

The end of a round is where leftovers must go, and both the finished check and Stop pass through the IsBusy setter, as the comment there says. I move the transition into a method that returns whether it changed anything. On the way to false it clears the queue and disarms the timer before PropertyChanged is raised, so a listener that starts a new round from that event does not lose fresh entries. Stop therefore abandons waiting devices without any logic of its own.

The timer adds another thread to state that UDP and web callbacks already touch. First after a Count test is no longer safe if the timer can empty the queue in between, and two threads could both find IsBusy true and fire the callback twice. One lock now covers isBusy and the queue. Every Add, Remove and Clear goes through it, and taking the head uses FirstOrDefault with a null test. The device callback, the finished callback and PropertyChanged all run outside the lock, so a handler that calls back into the discoverer from another thread cannot deadlock.

A timer firing that is already under way when the round is stopped does no harm. If the discoverer is idle, the transition to false changes nothing and no callback follows. If a new round has started, its UDP client is busy and the expiry handler returns. Because there is a single timer, arming it for the new round also replaces any earlier schedule.

Reset empties the queue without ending a running round. The request in flight then finds no matching entry, so its device is cached and not reported until it responds again. Its completion still reaches the finished check, and a timer armed earlier stays armed, so the round can still end. The factory that constructs the discoverer is unaffected, since the constructor keeps its parameters and only prepares an idle timer.

Tests should pin down the order first: with one device pending, the send-done event must leave IsBusy true and the finished callback silent, and the completion must produce the device and then exactly one finish. Further cases are a cancelled head with a second device queued, a silent request that ends the round after the wait, Stop with devices waiting, and a late answer that is reported once in the next round, both with and without a new entry already queued.

@@ -4,7 +4,9 @@
  * device at a time, and the built device is reported through the discovered-device callback.
  * Devices built in an earlier round are cached by endpoint reference and re-reported once per
  * round without new HTTP requests. The round ends and the finished callback fires once the UDP
- * client is no longer busy, checked both when sending is done and after every metadata completion.
+ * client is no longer busy and no device is waiting for metadata, checked both when sending is
+ * done and after every metadata completion. Requests that stay silent too long do not hold the
+ * round open; their late answers are cached and reported when the device responds again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,20 @@
 
         private bool isBusy;
         /// <summary>
-        /// Queue of devices waiting for their metadata request. The head is the one in flight, and
-        /// entries are unique by the first probe's XAddress.
+        /// Queue of devices whose metadata the current round still waits for. Requests start from
+        /// the head, and entries are unique by the first probe's XAddress.
         /// </summary>
         private List<WsDevice> foundWsDevices;
+        /// <summary>
+        /// Guards isBusy and foundWsDevices, which UDP, web and timer callbacks all touch.
+        /// </summary>
+        private readonly object roundLock = new object();
+        /// <summary>
+        /// Longest silence in milliseconds tolerated from metadata requests once the UDP client is
+        /// done. Every completion that leaves devices waiting starts the wait again.
+        /// </summary>
+        private const int METADATA_WAIT_TIME = 5000;
+        private readonly System.Threading.Timer metadataWaitTimer;
         /// <summary>
         /// Devices already built, keyed by their first probe's endpoint reference address. They are
         /// kept across rounds until Reset, so repeat responders skip the HTTP step.
@@ -88,6 +100,10 @@
             foundWsDevices = new List<WsDevice>();
             foundDevices = new Dictionary<string, IDevice>();
 
+            // Idle until CheckIfDiscoveryFinished arms it.
+            metadataWaitTimer = new System.Threading.Timer(MetadataWaitExpired, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             // Handlers are attached once here and serve every round, because the same web and UDP
             // clients are reused; only the UDP socket is replaced per round.
             webClient.UploadStringCompleted += WebClientUploadStringCompleted;
@@ -113,17 +129,37 @@
             get { return isBusy; }
             private set
             {
-                // PropertyChanged is raised only when the value actually changes, so repeated
-                // false assignments from Stop and the finished check notify once.
-                if (value != isBusy)
-                {
-                    isBusy = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
-                    }
-                }
-            }
+                SetBusy(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only to the caller that actually changed the value, so repeated false
+        /// assignments from Stop and the finished check notify once.
+        /// </summary>
+        private bool SetBusy(bool value)
+        {
+            lock (roundLock)
+            {
+                if (value == isBusy)
+                {
+                    return false;
+                }
+
+                isBusy = value;
+                if (!value)
+                {
+                    // The round is over: devices still waiting for metadata are given up.
+                    foundWsDevices.Clear();
+                    metadataWaitTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
+            }
+            return true;
         }
 
         public void Stop()
@@ -144,7 +180,10 @@
             // Forgetting foundDevices makes the next round treat every responder as new and query
             // its metadata again. Setting discoveryIndex back to 0 keeps it in step with the
             // emptied cache.
-            foundWsDevices.Clear();
+            lock (roundLock)
+            {
+                foundWsDevices.Clear();
+            }
             foundDevices.Clear();
             discoveryIndex = 0;
         }
@@ -224,14 +263,17 @@
 
                 // A device already waiting for metadata, matched by an equal XAddress, may answer
                 // the probe several times; only its first response is queued.
-                var devicesWithSameAddressFound = foundWsDevices.Any(d => d.DeviceProbeResponse.Probes.FirstOrDefault().XAddress == probeXAddress);
-
-                if (devicesWithSameAddressFound)
-                {
-                    return;
-                }
-
-                foundWsDevices.Add(discoveredWsDevice);
+                lock (roundLock)
+                {
+                    var devicesWithSameAddressFound = foundWsDevices.Any(d => d.DeviceProbeResponse.Probes.FirstOrDefault().XAddress == probeXAddress);
+
+                    if (devicesWithSameAddressFound)
+                    {
+                        return;
+                    }
+
+                    foundWsDevices.Add(discoveredWsDevice);
+                }
 
                 // Starts a request only if none is in flight; otherwise the completion handler
                 // picks up the queue later.
@@ -261,11 +303,25 @@
                 return;
             }
 
-            var device = foundWsDevices.First();
+            WsDevice device;
+            lock (roundLock)
+            {
+                device = foundWsDevices.FirstOrDefault();
+            }
+
+            // The end of the round may have emptied the queue in the meantime.
+            if (device == null)
+            {
+                return;
+            }
+
             if (!QueryDeviceMetadata(device))
             {
                 // Remove device and move on to the next one
-                foundWsDevices.Remove(device);
+                lock (roundLock)
+                {
+                    foundWsDevices.Remove(device);
+                }
                 // The recursion walks past every device whose request cannot start, until one
                 // starts or the queue is empty.
                 QueryMetadataForNextDevice();
@@ -305,14 +361,24 @@
         {
             var device = e.UserState as WsDevice;
 
+            // Removing the device before QueryMetadataForNextDevice runs lets the next queued
+            // device become the head, whatever the outcome below. It is matched by XAddress, so a
+            // late answer to an earlier round also serves the same device queued again since.
+            bool isAwaited;
+            lock (roundLock)
+            {
+                var awaitedDevice = foundWsDevices.FirstOrDefault(d => d.DeviceProbeResponse.Probes.FirstOrDefault().XAddress
+                    == device.DeviceProbeResponse.Probes.FirstOrDefault().XAddress);
+                isAwaited = foundWsDevices.Remove(awaitedDevice);
+            }
+
             if (e.Cancelled)
             {
-                return;
-            }
-
-            // Removing the head before QueryMetadataForNextDevice runs makes the next queued
-            // device the new head, whatever the outcome below.
-            foundWsDevices.Remove(device);
+                // Dropped like a failed device, so the rest of the queue is not held up.
+                QueryMetadataForNextDevice();
+                CheckIfDiscoveryFinished();
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -365,17 +431,20 @@
             {
                 try
                 {
-                    foundWsDevices.Remove(device);
-
                     string discoveryId = device.DeviceProbeResponse.Probes.FirstOrDefault().EndpointReferenceAddress;
+                    // Stamped with the current round so further responses in this round do not
+                    // report it again. A device nobody waits for any more gets an older stamp, so
+                    // its next response reports it from the cache.
+                    discoveredDevice.LastSeenDiscoveryIndex = isAwaited ? discoveryIndex : discoveryIndex - 1;
+
                     // Stored under the same key UdpCallback checks, so later responses from this
                     // device reuse it instead of making another metadata request.
                     foundDevices[discoveryId] = discoveredDevice;
 
-                    // Stamped with the current round so further responses in this round do not
-                    // report it again.
-                    discoveredDevice.LastSeenDiscoveryIndex = discoveryIndex;
-                    discoveredDeviceCallback.Invoke(discoveredDevice);
+                    if (isAwaited)
+                    {
+                        discoveredDeviceCallback.Invoke(discoveredDevice);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -396,13 +465,39 @@
 
         private void CheckIfDiscoveryFinished()
         {
-            // Only the UDP client's state is tested, not the metadata queue. The IsBusy test makes
-            // the finished callback fire at most once per round, even though this runs after every
-            // metadata completion.
-            if (!udpClient.IsBusy && IsBusy)
-            {
-                IsBusy = false;
-
+            if (udpClient.IsBusy)
+            {
+                return;
+            }
+
+            lock (roundLock)
+            {
+                // No more responses will come, but some devices still wait for their metadata.
+                if (isBusy && foundWsDevices.Count > 0)
+                {
+                    metadataWaitTimer.Change(METADATA_WAIT_TIME, System.Threading.Timeout.Infinite);
+                    return;
+                }
+            }
+
+            FinishDiscovery();
+        }
+
+        private void MetadataWaitExpired(object state)
+        {
+            // A busy UDP client means a newer round has started, which this wait is not about.
+            if (!udpClient.IsBusy)
+            {
+                FinishDiscovery();
+            }
+        }
+
+        private void FinishDiscovery()
+        {
+            // Only the caller that ends the round gets true, so the finished callback fires at
+            // most once per round.
+            if (SetBusy(false))
+            {
                 Tracer.Trace("WSDiscoverer: Finished");
                 OnDiscoveryFinished(true);
             }
